Once a watchdog generation is closed, its drain can still read as unfinished after the last execution has exited and the timer is disposed. Closing an idle generation shows it best: nothing is left to wait for, yet the returned task is normally still pending for a moment. Code that checks the drain instead of waiting can then be told that work remains when none does. The drain should be complete as soon as the later of the two finishes, so an idle close hands back a finished task. Timer failures must still surface through the drain, and waiters must still resume off the completing thread.

The drain that BeginRetirement hands out is a Task.WhenAll over two completion sources: timerDisposed for the timer and _executionsDrained for the entered executions. Both are created with RunContinuationsAsynchronously. That option is there for a good reason, since it keeps waiters off the thread that completes the source, but WhenAll is itself a continuation of the two sources. When a source is set, the source's own task is finished at once, while the step that tells the combined task about it is queued to the thread pool. The combined task therefore always finishes some time after the facts it stands for.

Take an idle generation closed with a real timer and no callback running. Under the present lines executionsAlreadyDrained is true, so _executionsDrained is set straight away. The timer's DisposeAsync has nothing to wait for, so PublishPhysicalDrainAsync runs through without suspending and sets timerDisposed. Both halves are finished before the method returns, yet the returned drain normally reads IsCompleted as false, because two queued pool items still have to run. On a busy pool that gap can stretch. A caller that only looks at the state, rather than waiting, probably concludes that the old generation is still active.

I see two ways to go. One is to leave the combined task alone and have every reader work out the answer from _executing and the timer task. That gives two notions of drained, and the task returned to callers would still lag. The other is to make the drain a single completion source that is set directly by whichever side finishes last. A completion source's task is finished the moment it is set; only its continuations are deferred. I choose the second: the lag goes away at its origin, and waiters still resume elsewhere because the option stays on the one remaining source.

Simply dropping RunContinuationsAsynchronously from the two sources would also close the gap, but then code awaiting the drain could run inline inside ExitExecution, on the very thread that is leaving an execution. The field's comment says this is to be avoided, so I do not want to trade one problem for the other.

The rule for completing is then small: _executing is zero and _timerDrain is set and completed. Each side records its own end before it asks. ExitExecution decrements under _gate and then calls TryCompleteDrain; the timer side calls it after its await, when the timer task is already completed and has been stored under the same lock. If the two race, the later one through the lock sees both facts. If an execution exits before _timerDrain has been assigned, the check finds null and leaves the work to the timer side, which always follows. A double completion is harmless because the Try methods ignore it.

A second example is CloseBeforeTimerCreation while one execution is inside. The shortcut does not apply, _timerDrain becomes Task.CompletedTask, and the timer side finds _executing at 1 and does nothing. When that execution leaves, the count goes to 0. Today this sets _executionsDrained and the drain follows through the pool; with the new lines the drain is complete before ExitExecution returns.

Failure needs care. At present an exception from the timer goes into timerDisposed, and WhenAll reports it only once the executions have also ended. TryCompleteDrain keeps that timing, because it settles nothing while _executing is above zero, and it then passes on the timer task's inner exceptions, so whoever observes the drain gets the same exception. The trace message is still written after the attempt to complete, so a misbehaving trace listener cannot leave the drain hanging. PublishPhysicalDrainAsync stops being static, since it now needs the instance.

The callers I know of close a generation with CloseAndRetire or CloseBeforeTimerCreation and call WaitForDrain on it; an earlier completion should suit them, though any code that relies on the returned task being pending would notice. Tests should pin down that an idle close returns a task already completed on return, that a close with one execution inside stays pending until that scope is disposed and is complete immediately afterwards, that an unknown timer still gives a faulted drain, and that a continuation on the drain does not run inline on the exiting thread.

@@ -23,10 +23,10 @@
 
     private readonly Lock _gate = new();
     /// <summary>
-    /// Asynchronous continuations keep waiters off the thread that completes this task in
-    /// ExitExecution.
+    /// The drain itself, completed directly by whichever finishes last: the executions or the
+    /// timer. Asynchronous continuations keep waiters off the thread that completes it.
     /// </summary>
-    private readonly TaskCompletionSource _executionsDrained =
+    private readonly TaskCompletionSource _drainCompletion =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private bool _closed;
@@ -115,7 +115,6 @@
 
     private Task BeginRetirement(Timer? timer, bool timerWasNeverCreated)
     {
-        TaskCompletionSource timerDisposed;
         Task drain;
         bool executionsAlreadyDrained;
         Task timerDrain;
@@ -142,17 +141,7 @@
                 return _drain = _timerDrain = Task.CompletedTask;
             }
 
-            timerDisposed = new TaskCompletionSource(
-                TaskCreationOptions.RunContinuationsAsynchronously);
-            drain = _drain = Task.WhenAll(
-                timerDisposed.Task,
-                _executionsDrained.Task);
-        }
-
-        // Otherwise the last ExitExecution completes it.
-        if (executionsAlreadyDrained)
-        {
-            _executionsDrained.TrySetResult();
+            drain = _drain = _drainCompletion.Task;
         }
 
         try
@@ -171,28 +160,26 @@
             timerDrain = Task.FromException(ex);
         }
         lock (_gate) _timerDrain = timerDrain;
-        // Not awaited. The helper catches every exception and completes timerDisposed, the other
-        // half of the drain.
-        _ = PublishPhysicalDrainAsync(timerDrain, timerDisposed);
+        // Not awaited. The helper catches every exception and completes the drain unless an
+        // execution remains, in which case the last ExitExecution does.
+        _ = PublishPhysicalDrainAsync(timerDrain);
         return drain;
     }
 
-    private static async Task PublishPhysicalDrainAsync(
-        Task physicalDrain,
-        TaskCompletionSource completion)
+    private async Task PublishPhysicalDrainAsync(Task physicalDrain)
     {
         try
         {
             await physicalDrain.ConfigureAwait(false);
             // Deliberately separate physical retirement from execution drain,
             // preventing async callback reentrancy from deadlocking shutdown.
-            completion.TrySetResult();
+            TryCompleteDrain();
         }
         catch (Exception ex)
         {
             // Publish failure rather than claiming a timer that may still be
             // physically active.
-            completion.TrySetException(ex);
+            TryCompleteDrain();
             System.Diagnostics.Trace.TraceError(
                 "[CameraWatchdogLifetime] Physical timer retirement failed: {0}",
                 ex);
@@ -239,7 +226,22 @@
             // never complete it.
             drained = _closed && _executing == 0;
         }
-        if (drained) _executionsDrained.TrySetResult();
+        if (drained) TryCompleteDrain();
+    }
+
+    private void TryCompleteDrain()
+    {
+        Task timerDrain;
+        lock (_gate)
+        {
+            // Each side records its own end before calling, so the later one sees both.
+            if (_executing != 0 || _timerDrain is not { IsCompleted: true }) return;
+            timerDrain = _timerDrain;
+        }
+        if (timerDrain.Exception is { } failure)
+            _drainCompletion.TrySetException(failure.InnerExceptions);
+        else
+            _drainCompletion.TrySetResult();
     }
 
     internal sealed class ExecutionScope : IDisposable
